When an ignition status can't be delivered to the credential provider's pipe, `UpdateStatus` gives no sign of it. A pipe that fails to open ends the update silently, and a write that sends only part of the message, or none of it, looks the same as a good one. Someone looking into a stale or blank startup screen can't tell which happened or why. Each failed delivery should be logged with its cause, and a short write should say how much went out. A failure that keeps repeating must not flood the trace log. Callers should still see no exception or result.

`UpdateStatus` has two ways to fail, and both are silent. If the handle from `OpenPipe` is invalid, the method simply returns. If the handle is good, it calls `WriteFile`, receives `bytesWritten`, and never looks at it; the comment there even says the count is not checked. Either way the message may not reach the other side, and the service keeps no record of that.

The two failures also mean different things. A missing pipe server is probably ordinary for part of startup, because the service can be running before anything listens. Access denied, a busy pipe or a pipe that breaks during the write points to a real fault. Treating them all as nothing hides the interesting cases behind the harmless one, so the Win32 error code has to be part of what is logged.

Throwing is the obvious alternative, and I reject it. One caller invokes `UpdateStatus(status)` as a bare statement, and a progress display shouldn't be able to disturb the startup it reports on. So the method stays void, still returns early on an invalid handle, and still attempts one write per update without a retry. For detecting a bad write I compare `bytesWritten` with `toWrite.Length` instead of relying on what `WriteFile` returns. That comparison catches a failed write and a partial one alike, and it uses only the out value the method already receives.

Volume is the next concern. Updates probably arrive often while ignition progresses, so a pipe that is absent for a minute could produce the same line many times. I remember the last error code and log at trace level only when the code differs from it; repeats go to verbose. A full write resets the remembered code to null, so a failure after a good delivery shows up at trace again. The key is the code and not the message text, because the byte counts change with the message length and would make a repeated write failure look new whenever they did. The price is that an open failure and a write failure with the same code count as one repeat, which I accept since both still appear at verbose.

Take an update with no pipe server listening, where the open fails with error 2. Today the method returns and nothing about the pipe is logged. With the change, the first such update logs at trace that the pipe could not be opened, with the reason that no pipe server is listening and the number 2; the next identical one logs the same text at verbose. I word that code by hand because the system text for it talks about a missing file, which misleads when the target is a pipe. Now take a 240-byte buffer where the pipe breaks and 0 bytes go out. Today that passes as a success. Afterwards it logs that 0 of 240 bytes were written, with the system's text for the error.

The error code must be read straight after the native call, before anything else can overwrite it, so I store it in a local right after `WriteFile`. `Marshal.GetLastWin32Error` is only meaningful if the underlying imports are declared to set the last error. I expect they are, but that still has to be checked. A partial write that Windows itself regards as successful may come with a zero or stale code; in that case the byte counts are the part to trust.

The remembered code is a plain static, like the log counter beside it, with no lock. If two updates race, the worst result is one line at the wrong level, which doesn't justify synchronisation. The comment about the unchecked byte count becomes false and goes away, and the one about the invalid handle now mentions the logged reason.

A test with a fake Win32 API should pin down four things: an invalid handle causes no write and no exception; a short count is logged with both numbers; a second failure with the same code drops to verbose; and a full write followed by a failure goes back to trace. It should also confirm that a full write logs no delivery failure.

@@ -5,10 +5,13 @@
  * pipe only if it already exists, and writes the buffer in one WriteFile call. GetStatusBuffer
  * builds the message as newline-terminated lines and encodes it as UTF-16 little-endian without a
  * byte order mark. A static counter makes every tenth status log at trace level and the rest at
- * verbose.
+ * verbose. A status that cannot be delivered is logged with its reason, at trace level when the
+ * error code changes and at verbose while it repeats.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Text;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -33,6 +36,14 @@
         /// Counts LogStatus calls across the process. Its value modulo 10 chooses the log level.
         /// </summary>
         private static long logCounter = 0;
+        /// <summary>
+        /// Win32 ERROR_FILE_NOT_FOUND. Opening a pipe that has no server fails with this code.
+        /// </summary>
+        private const int errorFileNotFound = 2;
+        /// <summary>
+        /// Win32 error of the last failed delivery. Null when the last status was written in full.
+        /// </summary>
+        private static int? lastDeliveryError = null;
 
         public static void UpdateStatus(DesktopServiceStatus status)
         {
@@ -47,15 +58,23 @@
             uint bytesWritten;
             var toWrite = T.Self.GetCredentialProviderStatusBuffer(status);
             // OPEN_EXISTING fails when no pipe server is listening. An invalid handle then ends
-            // the update without writing. The using block closes the handle.
+            // the update without writing, once the reason is logged. The using block closes the handle.
             using(var pipeHandle = OpenPipe())
             {
                 if(pipeHandle.IsInvalid)
                 {
+                    LogDeliveryFailure("The pipe could not be opened.", Marshal.GetLastWin32Error());
                     return;
                 }
-                // The byte count written is not checked.
                 T.Self.GetWin32Api().WriteFile(pipeHandle.DangerousGetHandle(), toWrite, (UInt32)toWrite.Length, out bytesWritten, IntPtr.Zero);
+                // Read the error code before another native call can replace it.
+                int writeError = Marshal.GetLastWin32Error();
+                if(bytesWritten != (UInt32)toWrite.Length)
+                {
+                    LogDeliveryFailure(String.Format("Only {0} of {1} bytes were written.", bytesWritten, toWrite.Length), writeError);
+                    return;
+                }
+                lastDeliveryError = null;
                 
             }
         }
@@ -96,6 +115,27 @@
                 logger.VerboseFormat( "LogStatus: {0} Progress: {1}", s, progress ); 
             }
             logCounter++;
+        }
+
+        private static void LogDeliveryFailure(string failure, int error)
+        {
+            var reason = String.Format("{0} ({1})", DescribeError(error), error);
+            // The same error is likely to repeat on every update, so only a new one logs at trace.
+            if (lastDeliveryError == error)
+            {
+                logger.VerboseFormat( "UpdateStatus: {0} Reason: {1}", failure, reason );
+            }
+            else
+            {
+                logger.TraceFormat( "UpdateStatus: {0} Reason: {1}", failure, reason );
+            }
+            lastDeliveryError = error;
+        }
+
+        private static string DescribeError(int error)
+        {
+            // The system text for this code speaks of a missing file, which misleads for a pipe.
+            return error == errorFileNotFound ? "No pipe server is listening." : new Win32Exception(error).Message;
         }
 
         private static string GetStatusString(DesktopServiceStatus status)
